The back-button classifier can get stuck. If a sequence of back presses ends up matching neither a double tap nor a short press, for example a slow double tap, its counts and start time are never cleared. From then on, any back press held for more than a frame is measured against that old start time and opens the platform menu at once as a long press. Quick taps register nothing. A press sequence that can no longer become a gesture should be dropped, so the next press is classified fresh. A single tap released at exactly the short-press threshold should also count as a short press.

HandleBackButtonState counts downstrokes and upstrokes of Escape and measures everything from initialDownTime, the real time of the first downstroke in the sequence. ResetAndSendAction is the only thing that clears downCount, upCount and initialDownTime. So a sequence stays open until one of the branches returns through it.

Look at the released branch. If delta is below doubleTapDelay, only a 2/2 count resets, as DOUBLE_TAP. If delta is above shortPressDelay, only a 1/1 count resets, as SHORT_PRESS. The final reset with NONE sits behind those two conditions. Both delays are 0.25, so it runs only when delta is exactly 0.25. Any multi-press sequence still open once delta passes 0.25 falls into the shortPressDelay branch, fails the 1/1 test and returns NONE without resetting. Every later released frame does the same, so the sequence is never closed.

Here is a concrete case. Press at 10.00, release at 10.10, press at 10.20, release at 10.30. At 10.10 the counts are 1/1 with delta 0.10, so the code waits. At 10.30 they are 2/2 with delta 0.30, which is too late for a double tap and not a single press, so it returns nothing and keeps the counts. Now the user presses back at 20.00. GetKeyDown bumps downCount to 3. On the next frame the key is still held, so the held branch computes delta as about 10.0, which is above longPressDelay, and returns LONG_PRESS. HandleBackButton then calls OVRManager.PlatformUIGlobalMenu. A tap that lasts a single frame does no better: the counts reach 3/3 and again match nothing. After one slow double tap, back effectively stops producing short presses, and almost every press opens the global menu. A triple tap inside the window does not end this way, because the second release already matches 2/2 and returns DOUBLE_TAP.

The root cause is that the released branch has no rule for a sequence that can no longer become anything. I want the rule stated in terms of what is still possible rather than in delta bands. While delta is below doubleTapDelay, a 2/2 count is a double tap, and anything else may still grow into one, so the code waits. Once delta reaches doubleTapDelay, a sequence with more than one press cannot become any gesture, so it is closed with ResetAndSendAction(NONE). A 1/1 sequence waits until delta reaches shortPressDelay and then becomes SHORT_PRESS. Between the two delays, an empty interval with today's values, a 1/1 sequence simply waits.

I could instead widen the existing final else-if, for example by dropping its condition. But its position behind the shortPressDelay branch means it still would not catch multi-press sequences above 0.25. Checking the counts straight after the double-tap window closes is clearer and covers every count. I could also guard the long-press test in the held branch against a stale initialDownTime. That would only hide the symptom: the counts would still be wrong and short presses would still be lost. Closing the sequence at its source fixes both.

The short-press test moves from a strict comparison to delta >= shortPressDelay. Today a single press released at exactly 0.25 hits the NONE reset and is thrown away. That case is rare but is a genuine lost input. The doc on shortPressDelay says the key must be held "for this many seconds", which fits an inclusive bound. A caller sees one difference: shortback can now become true at exactly 0.25. Apart from that, short presses, double taps and long presses within a fresh sequence behave exactly as before.

Edge cases. The released branch bumps upCount before classifying, so a 2/1 state becomes 2/2 on the first released frame and is judged correctly. With the new lines, the example above resets at 10.30 with NONE. The press at 20.00 then starts a new sequence with initialDownTime at 20.00, and a quick release becomes SHORT_PRESS once 0.25 s have passed. The normal double tap in the summary still gives DOUBLE_TAP: press 10.00, release 10.10, press 10.15, release 10.20. The normal single tap still gives SHORT_PRESS on the first released frame after 10.25. waitForUp and the long-press path are untouched.

Several comments become false or incomplete. The comment above the delta computation claims that any other count or timing keeps its counts, and the "weird, but could happen" note no longer describes anything. The summary on HandleBackButtonState should mention the dropped sequence. The summary on ResetAndSendAction should say it is also used to abandon a sequence. The initialDownTime doc and the long-press comment should state that an open sequence is always recent. That recency is the property the long-press timing now relies on.

A test should drive the frames above through mocked key state. It should assert that a slow double tap yields no action and leaves downCount, upCount and initialDownTime reset. It should assert that a later short tap yields SHORT_PRESS rather than LONG_PRESS, and that a triple tap inside 0.25 s yields DOUBLE_TAP at the second release. It should also pin a 1/1 release at delta exactly 0.25 to SHORT_PRESS, and a 2/2 release inside the window to DOUBLE_TAP.

@@ -43,7 +43,8 @@
     private bool waitForUp;
     /// <summary>
     /// Real time of the first downstroke in the current sequence, or -1 when no sequence is open;
-    /// short, double and long presses are all timed from it.
+    /// short, double and long presses are all timed from it. A released sequence that can no
+    /// longer become a gesture is closed, so this value never belongs to an old, finished press.
     /// </summary>
     private float initialDownTime = -1;
 
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Clears the press sequence before returning the action; after a long press it sets waitForUp,
-    /// so the still-held key is ignored until it is released.
+    /// so the still-held key is ignored until it is released. Called with NONE it abandons a
+    /// sequence that can no longer become a double tap or a short press.
     /// </summary>
     private eBackButtonAction ResetAndSendAction(eBackButtonAction action)
     {
@@ -237,7 +239,10 @@
     /// with delta 0.10, which is too early for a short press and not a double tap, so nothing is
     /// returned. The counts are kept, and on the first frame after 10.25 s the released branch sees
     /// delta above 0.25 and returns SHORT_PRESS. A second press at 10.15 s released at 10.20 s
-    /// instead gives 2 and 2 within 0.25 s, so DOUBLE_TAP is returned.
+    /// instead gives 2 and 2 within 0.25 s, so DOUBLE_TAP is returned. If that second release
+    /// comes at 10.30 s, the counts are 2 and 2 with delta 0.30, too late for a double tap and too
+    /// many presses for a short press, so the sequence is reset and NONE is returned; the next
+    /// press then starts a fresh sequence.
     /// </summary>
     private eBackButtonAction HandleBackButtonState()
     {
@@ -275,7 +280,8 @@
                     downCount += 1;
 
                 // A key held past longPressDelay, counted from the first downstroke of the
-                // sequence, returns LONG_PRESS.
+                // sequence, returns LONG_PRESS. Released sequences are always closed once they
+                // leave the double-tap or short-press window, so initialDownTime here is recent.
                 float delta = Time.realtimeSinceStartup - initialDownTime;
 
                 if (delta > longPressDelay)
@@ -295,12 +301,13 @@
                     if (upCount < downCount)
                         upCount += 1;
 
-                    // doubleTapDelay and shortPressDelay are both 0.25, so the final branch that
-                    // resets with NONE runs only when delta is exactly 0.25; any other count or
-                    // timing returns nothing and keeps its counts.
+                    // Once delta reaches doubleTapDelay no double tap is possible any more, so a
+                    // sequence of more than one press is dropped with NONE. A single press and
+                    // release becomes SHORT_PRESS once delta reaches shortPressDelay. Until one of
+                    // these happens the counts are kept, so a second press can still join the
+                    // sequence.
                     float delta = Time.realtimeSinceStartup - initialDownTime;
 
-                    // weird, but could happen before the other... just for sanity checking mostly
                     if (delta < doubleTapDelay)
                     {
                         if (downCount == 2 && upCount == 2)
@@ -308,20 +315,17 @@
                             return ResetAndSendAction(eBackButtonAction.DOUBLE_TAP);
                         }
                     }
-                    else if (delta > shortPressDelay)
-                    {
-
-                        if (downCount == 1 && upCount == 1)
-                        {
-                            return ResetAndSendAction(eBackButtonAction.SHORT_PRESS);
-                        }
-
-                    }
-                    else if (delta < longPressDelay)
-                    {
-                        // default/just for completeness, not really used now
+                    else if (downCount != 1 || upCount != 1)
+                    {
+                        // too late for a double tap and too many presses for a short press; close
+                        // the sequence so a stale initialDownTime cannot turn the next press into
+                        // a long press
                         return ResetAndSendAction(eBackButtonAction.NONE);
                     }
+                    else if (delta >= shortPressDelay)
+                    {
+                        return ResetAndSendAction(eBackButtonAction.SHORT_PRESS);
+                    }
                 }
             }
         }
